Pausing in UpdateTimer is all-or-nothing. The only way to freeze a countdown is the global pause, which also stops and shifts every other running timer. A QTE countdown cannot be held while a Delay or ConnectRetry timer keeps running. Callers need to pause and resume a single WaitType on its own, with the paused span not counting as elapsed, and to read how much time such a timer has left. Combining a key pause with the global pause must not count the same paused seconds twice. The existing global pause behaviour must stay as it is.

Today the class keeps two dictionaries keyed by WaitType: waitDurations and startTimestamps. OnUpdateTime reports true once Time.time is past start plus duration. The only pause is the isPause flag. TimePause(true) records pauseTimestamp, and TimePause(false) walks every enum value from Delay to Invalid and pushes each existing start timestamp forward by Time.time minus pauseTimestamp. While isPause is set, OnUpdateTime returns false for every key.

That is enough for "the whole game is paused", but it cannot express "this one countdown is frozen". A caller who wants to hold only the QTE timer has two bad options. It can use the global pause, which also stalls Delay, ConnectRetry, Waste and State. Or it can clear the key and restart it later with SetStartTime, which loses the elapsed part of the countdown unless the caller does the arithmetic itself.

I want per-key pause state kept beside the two existing dictionaries: a third dictionary holding, for each individually paused key, the moment its pause began. It is built with the same WaitTypeCompare comparer as the others. Storing the pause start per key, rather than a set of paused keys, lets me apply the same idea the global resume already uses. On resume, the key's start timestamp moves forward by the paused span through AddTimeValue. Because AddTimeValue only touches keys that already exist, resuming never creates a timer, and that property carries over for free.

The public entry point is an overload TimePause(WaitType key, bool isPause), next to the existing TimePause(bool). Callers already know the global form, and the key-first overload cannot be confused with it, so every existing call keeps binding to the old method. Pausing a key only records a timestamp when the key has a start timestamp and is not already paused. The first rule stops a pause from being remembered for a timer that does not exist. The second keeps a repeated pause call from resetting the pause start and losing the span already frozen. Resuming a key that is not paused does nothing.

The interaction with the global pause is the hard part. Suppose QTE is paused on its own at 10s, the global pause runs from 12s to 15s, and QTE is resumed at 20s. The global resume shifts QTE's start by 3. If the key resume then shifted by 20 − 10 = 10, the total would be 13, although the key was really frozen for only 10 seconds. So the global resume loop also has to shift the per-key pause timestamps by the same span, moving 10 to 13. The key resume then shifts by 7, and the total is 10.

The reverse case matters too: pausing or resuming a key while the global pause is active. Time spent under the global pause is refunded later by the global resume, so per-key arithmetic must stop its clock at pauseTimestamp while isPause is set. A small helper returns pauseTimestamp when globally paused and Time.time otherwise, and the key methods use it instead of Time.time.

Take a key paused at 10s, a global pause starting at 12s, and the key resumed at 14s. The key shifts by 12 − 10 = 2 and the global resume at 15s shifts by 3, for 5 in total, which matches the key being frozen from 10 to 15. Now take a key paused at 13s during a global pause that began at 12s. It stores 12, the global resume at 15 moves that to 15, and a key resume at 20 shifts by 5. The total is 8, matching the frozen span from 12 to 20.

OnUpdateTime must also return false for a key that is paused on its own, just as it does globally. I express that through a public IsPaused(WaitType key). It returns true when the global flag is set or the key has a pause entry, and OnUpdateTime checks it in place of IsPause. For keys with no individual pause this is exactly the old check, so their results do not change. The existing comment that a timer past its end still reports false while paused stays true. The strict comparison against start plus duration is untouched.

For the remaining-time query, GetRemainingTime(WaitType key) returns start plus duration minus "now", clamped at zero with Mathf.Max. It returns 0 when either dictionary lacks the key, mirroring how OnUpdateTime treats a missing key. "Now" is the key's own pause timestamp when it has one, and the effective time from the helper otherwise, so the value stays frozen while paused. A stored key pause timestamp is never later than the effective time, because of the capping described above, so using it directly is safe.

Take QTE started at 2s with a duration of 5. At 4s it is paused, and a query reads 2 + 5 − 4 = 3 and keeps reading 3. At 9s it is resumed and its start becomes 7, so a query at 9 still reads 3. OnUpdateTime stays false through 12s and turns true just after. Under the present code the only way to freeze QTE at 4s is TimePause(true), which would also freeze every other timer from 4 to 9.

The lifecycle methods need matching updates. Clear must empty the new dictionary, and ClearTimeValue must remove the key's pause entry. Otherwise IsPaused would still report a cleared key as paused. SetStartTime should drop the key's own pause, because restarting a key means a fresh running countdown. I leave SetStartTime's existing lifting of the global pause exactly as it is, since its comment states that as deliberate behaviour. Per-key pauses of other keys survive that lifting. After it they simply measure against Time.time.

The other rule I considered is to refuse key pauses while globally paused, which would avoid the capping logic. But a game often toggles a QTE under a menu pause, and rejecting that silently would be worse than handling it correctly. The class header comment gets a sentence about per-key pauses. The resume comment gets one noting that per-key pause timestamps move along with the start timestamps.

A test should cover several cases: the single-key example above, and a paused key not stopping another key from firing. It should also cover the two overlap orders with the global pause, checking the totals of 10 and 8 seconds worked out above. Finally, it should check that pausing twice keeps the first timestamp, and that resuming or querying a cleared key does nothing and reads 0.

@@ -4,7 +4,9 @@
  * frame, reports true once the current time has passed start plus duration. The two dictionaries
  * share a key space, and a key counts only when present in both. TimePause stops all reporting
  * and, on resume, shifts every stored start timestamp forward by the paused span, so pauses do not
- * count as elapsed time.
+ * count as elapsed time. A single key can also be paused and resumed on its own: while paused it
+ * reports false, its remaining time stays frozen, and on resume its start timestamp is shifted by
+ * its own paused span without counting an overlapping global pause twice.
  */
 using System.Collections;
  using System.Collections.Generic;
@@ -46,6 +48,11 @@
      /// </summary>
      private Dictionary<WaitType, float> waitDurations = new Dictionary<WaitType, float>(new WaitTypeCompare());
      private Dictionary<WaitType, float> startTimestamps = new Dictionary<WaitType, float>(new WaitTypeCompare());
+     /// <summary>
+     /// Holds, for each key paused on its own, the moment its pause began. Never later than the
+     /// effective time, because a pause started under the global pause is capped at pauseTimestamp.
+     /// </summary>
+     private Dictionary<WaitType, float> keyPauseTimestamps = new Dictionary<WaitType, float>(new WaitTypeCompare());
      private float pauseTimestamp;
      private bool isPause = false;
      
@@ -53,6 +60,7 @@
      {
          startTimestamps.Clear();
          waitDurations.Clear();
+         keyPauseTimestamps.Clear();
      }
  
      public void SetStartTime(WaitType key, float waitTime, bool isRandom = false, float randomWaitMin = 0, float randomWaitMax = 0)
@@ -61,6 +69,9 @@
          // other running timers.
          isPause = false;
  
+         // Restarting a key always begins a running countdown, even if that key was paused on its own.
+         keyPauseTimestamps.Remove(key);
+
          SetTimeValue(startTimestamps, key, Time.time);
  
          if(isRandom)
@@ -91,6 +102,7 @@
      {
          waitDurations.Remove(key);
          startTimestamps.Remove(key);
+         keyPauseTimestamps.Remove(key);
      }
  
      public void TimePause(bool isPause)
@@ -106,18 +118,66 @@
              float time = Time.time - pauseTimestamp;
              // Walks every enum value from Delay to Invalid by incrementing, which relies on the
              // members being consecutive. For example, if the pause ran from 10s to 13s, a timer
-             // started at 5s now reads as started at 8s.
+             // started at 5s now reads as started at 8s. Keys paused on their own also have their
+             // pause timestamp moved, so the global span is not counted again when they resume.
              for (WaitType key = WaitType.Delay; key <= WaitType.Invalid; ++key)
              {
                  AddTimeValue(startTimestamps, key, time);
+                 AddTimeValue(keyPauseTimestamps, key, time);
              }
          }
+     }
+
+     public void TimePause(WaitType key, bool isPause)
+     {
+         float pausedAt;
+         bool isKeyPaused = keyPauseTimestamps.TryGetValue(key, out pausedAt);
+         if (isPause)
+         {
+             // Pausing twice keeps the first timestamp so the span already frozen is not lost.
+             if (isKeyPaused == false && startTimestamps.ContainsKey(key))
+                 SetTimeValue(keyPauseTimestamps, key, GetEffectiveTime());
+         }
+         else if (isKeyPaused)
+         {
+             keyPauseTimestamps.Remove(key);
+             AddTimeValue(startTimestamps, key, GetEffectiveTime() - pausedAt);
+         }
+     }
+
+     public bool IsPaused(WaitType key)
+     {
+         return isPause || keyPauseTimestamps.ContainsKey(key);
+     }
+
+     public float GetRemainingTime(WaitType key)
+     {
+         float startTime = 0;
+         float duration = 0;
+         if (startTimestamps.TryGetValue(key, out startTime) == false
+             || waitDurations.TryGetValue(key, out duration) == false)
+             return 0;
+
+         float now;
+         if (keyPauseTimestamps.TryGetValue(key, out now) == false)
+             now = GetEffectiveTime();
+
+         return Mathf.Max(0, startTime + duration - now);
+     }
+
+     /// <summary>
+     /// Time seen by per-key pause arithmetic: stops at pauseTimestamp during a global pause,
+     /// because the global resume already refunds that span to every key.
+     /// </summary>
+     private float GetEffectiveTime()
+     {
+         return isPause ? pauseTimestamp : Time.time;
      }
  
      public bool OnUpdateTime(WaitType key)
      {
          // A timer that is already past its end still reports false while paused.
-         if (IsPause)
+         if (IsPaused(key))
              return false;
          
          float startTime = 0;
